Every run of the login tests leaves rubbish in the system temp folder. Each client gets a fresh "game-tests-" folder with its own setting file, and nothing ever removes it, so a full run leaves three behind and they pile up on developer machines and build agents. The folders should be gone once a test is done with its client, whether the test passes or fails. Cleaning up must never turn a passing test red or hide the real reason of a failing one. What the tests check, and the ports they use, stay the same.

Both tests prepare a data folder for the client in the same way. They build a path from the temp folder, the prefix "game-tests-" and a new Guid, create the directory, read the shipped appSetting.json, and write a copy in which ":7002/" becomes the test's own port. The path then goes to the client as an argument. That is the last thing either test does with the folder: the server and the client are in using statements, but the folder is only a string and nothing owns it.

Because the name holds a new Guid each time, no later run reuses or overwrites an earlier folder. One run of the first test leaves one folder. The second test creates its folder inside the loop over "carol" and "dave", so it leaves two. A full run therefore leaves three, each with at least an appSetting.json in it and probably whatever the client saves there, and ten runs leave thirty. Nothing breaks at once, which is why this is easy to overlook, but it grows without limit on a machine that runs the tests often.

The simplest cure would be a Directory.Delete as the last statement of each test. That covers only the good path: a failed assertion or a wait that throws would skip it, and failing runs are the ones people repeat most. A try/finally in each test would cover both paths, but it would add a nesting level twice and copy the cleanup beside setup code that is already copied. The tests already express lifetime with using, so I make the folder something that can stand in a using statement as well. A small private nested class, DataFolder, takes the port, prepares the folder, exposes FullPath and deletes the folder in Dispose.

The order of the using statements matters. The folder must outlive the client that works in it, so it has to be declared before the client; disposal then runs the other way round, client first and folder last. In the first test I put it ahead of both the server and the client. In the second test the server spans both accounts while the folder belongs to one account, so it sits inside the loop directly above the client, and Carol's folder is removed before Dave's is created.

Deleting can fail for a moment. Disposing the client probably ends its process, but whether it also waits for the process to be fully gone still has to be checked, and on Windows an open file or a working directory is enough to make a recursive delete throw. So Dispose tries up to twenty times and sleeps 100 milliseconds after each failure, about two seconds of pauses at worst. It catches only IOException and UnauthorizedAccessException, the two that a file still in use normally produces; anything else would be a real mistake and should surface.

If all twenty attempts fail, Dispose returns quietly and the folder stays, which is no worse than today. That is deliberate. An exception from Dispose while a failed assertion is unwinding would replace that assertion in the report, and after a passing test it would fail a test whose checks all held. The loop also asks Directory.Exists before each attempt, so it ends right after a successful delete and does nothing if the folder has already gone.

The constructor has one trap of its own: if it throws, there is no object and Dispose never runs. For that reason I read the shipped setting before creating the directory, so a missing appSetting.json no longer leaves an empty folder. A failure while writing the copy could still leave one, but that is rare enough not to complicate the class for it.

As a concrete case, take the second test with "dave". Under the present lines the client starts on a folder named "game-tests-" plus 32 hex digits, whose setting holds ":7314/" where the shipped one has ":7002/"; after the test the folder and the file are still there. With DataFolder(7314) the name has the same form and the setting gets the same text, since ":" + port + "/" gives ":7314/", but the folder is deleted when the block ends. The first test gets ":7312/" in the same way.

The steps and checks of both tests do not change, and they remain the proof that the client still finds its setting. I add no assertion that the folder is gone, because that would bring back the red test over a slow file handle that Dispose is written to avoid. To confirm the cleanup it is enough to look for "game-tests-" folders in temp after a run, once with passing tests and once with an assertion broken on purpose. A shipped setting without ":7002/" would still be copied unaltered, as now; that is a separate question and I leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -10,17 +11,46 @@
 {
     const string Login = "UIRoot/Normal/LoginView(Clone)/";
 
+    /// <summary>
+    /// A client's data folder under the temp folder, its setting turned to the test's own port.
+    /// It is deleted when the test is done with it, passed or failed.
+    /// </summary>
+    sealed class DataFolder : IDisposable
+    {
+        public readonly string FullPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        public DataFolder(int port)
+        {
+            // The client reads the setting in its data folder before the shipped one: the test's own ports.
+            string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
+            Directory.CreateDirectory(FullPath);
+            File.WriteAllText(Path.Combine(FullPath, "appSetting.json"), setting.Replace(":7002/", ":" + port + "/"));
+        }
+
+        public void Dispose()
+        {
+            // A client that is just ending may hold a file a moment longer. A folder that still cannot
+            // be deleted is left behind: throwing here would hide the test's own result.
+            for (int i = 0; i < 20 && Directory.Exists(FullPath); i++)
+            {
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void AnEmptyAccountIsRefusedAndANewAccountCreatesARoleAndEntersTheWorld()
     {
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        // The client reads the setting in its data folder before the shipped one: the test's own ports.
-        string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
-        File.WriteAllText(Path.Combine(data, "appSetting.json"), setting.Replace(":7002/", ":7312/"));
-
+        using (var data = new DataFolder(7312))
         using (var server = new Program("stubs/GameServer", "GameServer.dll", "7311 7312"))
-        using (var client = new Program("host", "Game.dll", data, 10000))
+        using (var client = new Program("host", "Game.dll", data.FullPath, 10000))
         {
             client.Screen(s => s.Contains(Login + "LoginBtn"));
             client.Send("click " + Login + "LoginBtn");
@@ -48,11 +78,8 @@
         {
             foreach (string account in new[] { "carol", "dave" })
             {
-                string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(data);
-                string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
-                File.WriteAllText(Path.Combine(data, "appSetting.json"), setting.Replace(":7002/", ":7314/"));
-                using (var client = new Program("host", "Game.dll", data, 10000))
+                using (var data = new DataFolder(7314))
+                using (var client = new Program("host", "Game.dll", data.FullPath, 10000))
                 {
                     client.Screen(s => s.Contains(Login + "LoginBtn"));
                     client.Send("input " + Login + "Account " + account);
